When the maximum number of firmware upgrades is already running, asking to update another manikin only brings up a message to wait, and the request is forgotten. Someone updating a whole classroom set has to watch the page and ask again each time one finishes.

Requests made at the limit should be kept in order and start by themselves when a running upgrade finishes or fails. The message should give the place in line, and asking again should withdraw the request. The back command should stay blocked while manikins wait. A manikin that cannot be upgraded should not join the line or get the wait message.

The gap is in the last part of UpdateFirmware. It compares _upgradesInProgress.Count with MAX_SIMULTANOUS_DFUS, which is 6, and when the count has reached that cap it shows a popup asking the user to wait and returns. Nothing about the manikin is stored. The finished and failed handlers then take the upgrader out of the list, and the freed slot stays empty until somebody asks again.

That is awkward because updating a set of manikins is naturally a batch job. Every manikin beyond the sixth costs the user a refused request and another visit to the page at the right moment. The view model already knows when a slot opens, because both upgrader events arrive here, so it is also the right place to remember who is next.

I keep a second list, _waitingManikins, beside _upgradesInProgress, with the oldest request first. Every accepted request goes to the end of that list, and StartWaitingUpgrades then moves manikins from the front into free slots. Sending the immediate start through the same path means there is one place that applies the cap, and a new request cannot overtake one that is already waiting.

Raising the cap would be a smaller change, but I do not want it. The constant presumably reflects what the Bluetooth side can carry, and a larger number only moves the point of refusal. Retrying on a timer would also work, but it is poorer than using the two events that already tell us exactly when a slot is free.

Take six tracked upgrades and a request for a seventh manikin that can be upgraded. Under the present lines 6 >= 6 is true, the popup appears, and the method returns with no trace of the request. Under the new lines the manikin is added to the line, TakeNextUpgrade finds that 6 < 6 is false and returns null, and the popup says it is number 1. An eighth request is told number 2.

When one of the six then finishes, the count drops to 5. Today that is the end of the matter. With the new lines the seventh manikin leaves the line, an upgrader is created for it, and the count is 6 again, while the eighth moves up to first place. With five tracked upgrades and an empty line, a request starts at once both before and after: the manikin passes through the line, its position works out as 0, and no popup is shown.

The present code reads the count outside _listLock and adds to the list later inside it. With automatic starts I want the check and the add to be one step, so TakeNextUpgrade does both while holding the lock. StartAsync stays outside the lock, since it may raise an event before it returns. If it does fail straight away, the handler frees the slot and another pass over the line follows.

The handlers are the delicate part, as I do not know which thread the upgrader raises its events on. Until now the handlers started nothing, whereas upgrades began from a request, probably on the UI thread. So the handlers post StartWaitingUpgrades through BeginInvokeOnMainThread instead of calling it directly. I write Xamarin.Forms.Device in full because a bare Device could clash with a Bluetooth type of that name. In the failed handler the post comes before the message is processed, so trouble with the text or the popup cannot hold up the line.

A manikin may wait a long time, so its state has to be checked again when its turn comes. CanStartUpgrade covers that: no upgrade in progress on it, and either debug mode, or firmware that is upgradable and not already the latest. An entry that no longer qualifies is skipped and the next one is tried. A manikin that has been switched off meanwhile most likely fails through the normal failed event, which shows its popup and passes the slot on, so I add no separate visibility test.

The same check runs before a manikin joins the line. At present the cap test comes before the IsFirmwareUpgradable test, so with all slots taken a manikin that can never be upgraded is still told to wait. Putting it in line would make that promise worse. Now it gets no message at the cap, just as the present lines give it none when a slot is free.

There has to be a way out of the line, and a second request is the simplest one, as it needs nothing new in the user interface. The settings control calls UpdateFirmware directly with a view model, so its signature stays as it is. I match on Device.Address and not on the object, because the discoverer might make a new view model for the same device, and the device should neither be queued twice nor be impossible to withdraw. A short popup confirms that it no longer waits.

BackCommand currently looks only at DfuUpdateInProgress. There is a brief moment between a slot being freed and the posted start running, and during it the user could leave with manikins still in line. Adding the waiting count to the condition closes that gap, and the existing popup fits well enough. I do not clear the line when the page disappears, because it still has to be checked whether showing a popup counts as disappearing on some platform; if it does, the wait message would wipe the very line it announces.

The new texts are English literals, as the message they replace is, since adding translated resources would reach beyond this class. The remarks about the cap, the lock and the freed slot also change, because they would otherwise still describe a refusal. One limit remains: if StartAsync fails without either event being raised, its slot stays taken. That is already so today, but now the line would stall behind it, so it is worth checking in the upgrader.

A test should fill six slots, request two more manikins, and check that neither starts and that they are told 1 and 2. It should then raise finished for one upgrader and failed for another, and check that the two start in the order they were asked for and that the count never exceeds six. Further cases are a repeated request that withdraws the manikin, one that is not upgradable at the cap and gets neither a place nor a popup, and the back command refusing to navigate while the line is not empty.

@@ -3,9 +3,10 @@
  * upgrades on them. The visible list belongs to the discoverer. Scanning starts when the page
  * appears or the app resumes, and stops when the page disappears or the app sleeps. A request to
  * update a manikin passes a chain of checks, and each check may show a popup and stop. If it
- * passes them all, a ManikinUpgrader is created and tracked in a shared list. The upgrader's
+ * passes them all, the manikin joins a line of waiting manikins. As long as there is a free slot,
+ * the first one in line gets a ManikinUpgrader, which is tracked in a shared list. The upgrader's
  * finished and failed events remove it from that list under a lock and dispose it, which frees a
- * slot for another upgrade.
+ * slot and starts the next manikin in line.
  */
 using System;
 using QCPR.Bluetooth;
@@ -54,16 +55,21 @@
         /// event. Its count is checked against the cap before each new upgrade.
         /// </summary>
         private readonly List<ManikinUpgrader> _upgradesInProgress = new List<ManikinUpgrader>();
+        /// <summary>
+        /// Manikins whose upgrade has been requested but not started, oldest request first. One
+        /// leaves the line when a slot is free for it or when it is requested a second time.
+        /// </summary>
+        private readonly List<FirmwareUpdateManikinViewModel> _waitingManikins = new List<FirmwareUpdateManikinViewModel>();
         private static readonly Version LatestFirmwareVersion = DependencyService.Get<IDfuProvider>().LatestFirmwareVersion(); // Optimization: read it once.
         readonly IPopupService _popupService;
         /// <summary>
-        /// Guards the adds to the upgrade list made here and the removes made in the two upgrader
-        /// event handlers.
+        /// Guards changes to the upgrade list and the waiting list, so that checking for a free
+        /// slot and taking it is one step.
         /// </summary>
         private object _listLock = new object();
         /// <summary>
-        /// Cap on tracked upgrades. A request made while six upgraders are tracked gets a wait
-        /// popup instead of starting.
+        /// Cap on tracked upgrades. A request made while six upgraders are tracked waits in line
+        /// until one of them finishes or fails.
         /// </summary>
         private static int MAX_SIMULTANOUS_DFUS = 6;
 
@@ -89,8 +95,8 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // While any upgrade runs, the page stays where it is and a popup explains why.
-                    if (DfuUpdateInProgress)
+                    // While any upgrade runs or waits, the page stays where it is and a popup explains why.
+                    if (DfuUpdateInProgress || _waitingManikins.Count > 0)
                     {
                         await _popupService.ShowPopupAsync(
                             AppResources.Localization.Ok,
@@ -184,31 +190,67 @@
                     AppResources.Localization.AlreadyUpdated, false);
                 return;
             }
-            // Compares the number of started but unfinished upgrades with the cap before any new
-            // upgrader is created.
-            if (_upgradesInProgress.Count >= MAX_SIMULTANOUS_DFUS)
+            // A second request for a waiting manikin takes it out of the line. The address is
+            // compared, so another view model for the same device counts as the same manikin.
+            bool wasWaiting;
+            lock (_listLock)
+            {
+                wasWaiting = _waitingManikins.RemoveAll(m => Equals(m.Device.Address, manikinViewModel.Device.Address)) > 0;
+            }
+            if (wasWaiting)
             {
                 _popupService.ShowPopupAsync(
                     AppResources.Localization.Yes,
                     AppResources.Localization.No,
-                    "There are already upgrades in progress, please wait until one of them is finished before starting another.",
+                    "This manikin is no longer waiting for an upgrade.\n\n" + GetDeviceInfo(manikinViewModel),
                     AppResources.Localization.UpdateInProgress, false);
                 return;
             }
-            // Debug mode bypasses the upgradability check. Otherwise a manikin that is neither
-            // current nor upgradable falls through here with no popup, and nothing happens.
-            if (manikinViewModel.IsFirmwareUpgradable || DebugSettings.IsDebugMode)
-            {
-                var upgrade = new ManikinUpgrader(manikinViewModel, DebugSettings.IsDebugMode);
-                // The handlers are attached before StartAsync, so a finish or failure raised
-                // during start still reaches them and frees the slot.
-                upgrade.DfuFailed += Upgrader_DfuFailed;
-                upgrade.DfuFinished += Upgrader_DfuFinished;
-                lock (_listLock)
-                {
-                    _upgradesInProgress.Add(upgrade);
-                }
-
+            // A manikin that is neither current nor upgradable stops here with no popup, and
+            // nothing happens.
+            if (!CanStartUpgrade(manikinViewModel))
+            {
+                return;
+            }
+
+            // Every request goes through the line, so a new one never overtakes an older one.
+            lock (_listLock)
+            {
+                _waitingManikins.Add(manikinViewModel);
+            }
+            StartWaitingUpgrades();
+
+            // The position is zero when the manikin has already left the line and started.
+            int position;
+            lock (_listLock)
+            {
+                position = _waitingManikins.IndexOf(manikinViewModel) + 1;
+            }
+            if (position > 0)
+            {
+                _popupService.ShowPopupAsync(
+                    AppResources.Localization.Yes,
+                    AppResources.Localization.No,
+                    $"All upgrade slots are in use. This manikin is number {position} in line and starts by itself when a slot is free. Request it again to take it out of the line.",
+                    AppResources.Localization.UpdateInProgress, false);
+            }
+        }
+
+        /// <summary>
+        /// Checked when a manikin is requested and again when its turn comes, since its state can
+        /// change while it waits. Debug mode bypasses the firmware checks.
+        /// </summary>
+        private static bool CanStartUpgrade(FirmwareUpdateManikinViewModel vm) =>
+            !vm.DfuInprogress && (DebugSettings.IsDebugMode || (!vm.HasLatestFirmware && vm.IsFirmwareUpgradable));
+
+        /// <summary>
+        /// Starts waiting manikins, oldest request first, until the slots or the line run out.
+        /// </summary>
+        private void StartWaitingUpgrades()
+        {
+            ManikinUpgrader upgrade;
+            while ((upgrade = TakeNextUpgrade()) != null)
+            {
                 // The start is not awaited. The task goes to the logger with a label and a code,
                 // and the logger records it if it fails.
                 Log.LogIfFailed(upgrade.StartAsync(), "Firmware upgrade", "UPDFU01");
@@ -216,6 +258,35 @@
         }
 
         /// <summary>
+        /// Moves the first startable manikin from the line into a free slot and returns its
+        /// upgrader, or returns null when there is no free slot or nothing left to start.
+        /// </summary>
+        private ManikinUpgrader TakeNextUpgrade()
+        {
+            lock (_listLock)
+            {
+                while (_waitingManikins.Count > 0 && _upgradesInProgress.Count < MAX_SIMULTANOUS_DFUS)
+                {
+                    var next = _waitingManikins[0];
+                    _waitingManikins.RemoveAt(0);
+                    if (!CanStartUpgrade(next))
+                    {
+                        continue;
+                    }
+
+                    var upgrade = new ManikinUpgrader(next, DebugSettings.IsDebugMode);
+                    // The handlers are attached before StartAsync, so a finish or failure raised
+                    // during start still reaches them and frees the slot.
+                    upgrade.DfuFailed += Upgrader_DfuFailed;
+                    upgrade.DfuFinished += Upgrader_DfuFinished;
+                    _upgradesInProgress.Add(upgrade);
+                    return upgrade;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a multi-line device summary (model, name, firmware, address, signal strength)
         /// that is appended to popup messages.
         /// </summary>
@@ -233,6 +304,8 @@
             }
 
             upgrader?.Dispose();
+            // The event may come from another thread, so the next start is posted to the main one.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(StartWaitingUpgrades);
         }
 
         public void Upgrader_DfuFailed(object sender, string msg)
@@ -244,6 +317,8 @@
             }
 
             upgrader?.Dispose();
+            // A failed upgrade frees its slot as well, so the next manikin in line can start.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(StartWaitingUpgrades);
             msg = msg.Replace("DeviceDisconnected: ", ""); // Filter out DFU technical error message.
 
             // The failure popup passes empty text for its second button.
